Two calls on the add-in interfaces report a refusal only through an out flag: preparing a configuration update on INotify, and setting the working mode on ISettings. A caller who forgets to look at the flag carries on as if the host had agreed. .NET callers should be able to choose a form of each call that raises an exception on refusal, carrying the host's error text where there is any. The working-mode form should also hand back the mode that was active before, so it can be restored. The existing calls and the COM contract must stay as they are.

Both calls have the same weakness. PrepareUpdateConfiguration hands back pfSuccess and pbstrErrorResult as out parameters, and SetWorkingMode hands back pvaSuccess the same way. Neither has a return value, so nothing at the call site looks wrong when the flag is ignored. The comments already admit this: one says a rejected update can show up as pfSuccess false rather than as an exception, and the other tells callers to check the flag after each call. That is a rule people must remember, and nothing enforces it.

What I want is an optional form of each call where the refusal cannot be overlooked. An exception suits that, because a caller who does nothing about it stops instead of continuing. The plain calls remain for code that wants to branch on the flag, for instance to show the host's text and let the user try again.

The obvious place for a new method would be the interface itself, but that is the one place it must not go. These are views of COM interfaces bound by vtable slot, and the order of methods has to match the COM definition exactly. An extra member on INotify or ISettings would claim a slot the host does not fill, and calling it would go wrong in an unpredictable way. It would also burden managed implementers: CAddInfInClass implements INetConfigAdmin and IProperty in managed code, and if it or a similar class implements these two as well, it would stop compiling.

Changing the signatures is no better. Dropping the out flag in favour of a boolean return would alter the shape of the call and break whoever uses it today. Extension methods avoid both problems: they are ordinary managed code, they read like members at the call site, and they leave the interfaces alone. I give each interface its own static class directly after it, so the helper sits beside the call it wraps. The names are the original method names with OrThrow at the end, so they cannot be confused with the interface members, and no existing call can start binding to them.

For the update, take system tag "PLC1", device kind 2 and action 1, with the host answering false and the text "Device is locked". Today PrepareUpdateConfiguration returns normally, and the caller holds a false flag and a string it may never read. With the new form the same answer becomes an InvalidOperationException whose message is "Device is locked". If the host answers true, the method simply returns, and any text that came along is ignored because there is nothing to report.

The error text may be missing. A null BSTR arrives as a null string, and a host may also send an empty one. Passing null to the exception would give a generic framework message, and passing an empty string would give no message at all, both useless in an error dialog. So when the text is null or empty I build one from the arguments: for the example above it reads "Configuration update rejected for system tag 'PLC1' (device kind 2, action 1)." I do not try to name the device kind or action, since they are plain integers here and I have no grounds for giving them meanings.

SetWorkingMode has no error text, so the exception has to say something useful by itself. I read the current mode through GetWorkingMode first and then make the request. Say the mode is 1 and a caller asks for 3. Today a refusal leaves only pvaSuccess set to false. The new form throws "Working mode 3 was refused; the mode before the request was 1." If the host accepts, it returns 1, which the caller can keep and pass back later to restore the earlier state. That makes the extra read worth its cost of one more COM call.

I do not skip the request when the current mode already equals the requested one. It would save a call, but the host might treat a repeated request as meaningful, and the helper should not decide that on its behalf. I also leave COM failures alone: if the host returns a failing HRESULT, the runtime raises its own exception from either call, and it passes through untouched. InvalidOperationException therefore stands for a refusal, distinct from a COMException for a broken call.

The comments need to follow. The opening comment should mention that a throwing form exists where an out parameter can carry a refusal, and the notes on INotify and ISettings should point to it. The existing warning on SetWorkingMode stays true for that method, so it keeps its wording. Extension methods need C# 3 and a framework that supports them, which is probably a given for this project but is worth confirming against its build settings.

Tests need no COM host, because a small managed class can implement each interface and return chosen answers. For INotify they should pin down acceptance, refusal with text, and refusal with null and with empty text, and check that the three arguments arrive unchanged. For ISettings they should check that the mode is read before it is set, that acceptance returns the earlier mode, and that a refusal throws with both numbers in the message.

@@ -4,7 +4,8 @@
  * bodies: the runtime sends every call through COM, and strings travel as BSTRs. Interfaces marked
  * IUnknown-only or left dual bind calls by vtable slot, so the order of methods inside each
  * interface must match the COM definition exactly. Results come back either as return values or
- * through out parameters.
+ * through out parameters. Where such a parameter can carry a refusal, a static class after the
+ * interface offers a form of the call that throws instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,10 +65,36 @@
         void UpdatedConfiguration([In, MarshalAs(UnmanagedType.BStr)] string bstrSystemTag, [In] int lDeviceKind, [In] int lAction);
         /// <summary>
         /// Success and error text come back through out parameters, so a rejected update can show
-        /// up as pfSuccess false with a message rather than as an exception.
+        /// up as pfSuccess false with a message rather than as an exception. Callers that want the
+        /// exception can use NotifyExtensions.PrepareUpdateConfigurationOrThrow.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PrepareUpdateConfiguration([In, MarshalAs(UnmanagedType.BStr)] string bstrSystemTag, [In] int lDeviceKind, [In] int lAction, out bool pfSuccess, [MarshalAs(UnmanagedType.BStr)] out string pbstrErrorResult);
+    }
+
+    /// <summary>
+    /// Kept outside INotify because a method added to the interface would claim a vtable slot that
+    /// the COM host does not implement.
+    /// </summary>
+    public static class NotifyExtensions
+    {
+        /// <summary>
+        /// Calls PrepareUpdateConfiguration and returns only if the host accepts the update. The
+        /// host's error text becomes the exception message; if it gives none, the message names the
+        /// system tag, device kind and action instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The host rejected the update.</exception>
+        public static void PrepareUpdateConfigurationOrThrow(this INotify notify, string bstrSystemTag, int lDeviceKind, int lAction)
+        {
+            bool fSuccess;
+            string bstrErrorResult;
+            notify.PrepareUpdateConfiguration(bstrSystemTag, lDeviceKind, lAction, out fSuccess, out bstrErrorResult);
+            if (fSuccess)
+                return;
+            if (string.IsNullOrEmpty(bstrErrorResult))
+                bstrErrorResult = "Configuration update rejected for system tag '" + bstrSystemTag + "' (device kind " + lDeviceKind + ", action " + lAction + ").";
+            throw new InvalidOperationException(bstrErrorResult);
+        }
     }
 
     [Guid("D9A2098A-823D-4CA5-95C7-3619662FEEC1")]
@@ -141,6 +168,10 @@
         int GetStatus([In] int lState);
     }
 
+    /// <summary>
+    /// The host may refuse a mode change without raising an error. Callers that want a refusal
+    /// raised as an exception can use SettingsExtensions.SetWorkingModeOrThrow.
+    /// </summary>
     [Guid("11D1A7BF-CFF4-4D2A-AF61-ABAAA7F40885")]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
@@ -155,4 +186,26 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetWorkingMode([In] int lWorkingMode, out bool pvaSuccess);
     }
+
+    /// <summary>
+    /// Kept outside ISettings for the same vtable reason as NotifyExtensions.
+    /// </summary>
+    public static class SettingsExtensions
+    {
+        /// <summary>
+        /// Requests a working mode and returns the mode that was active before, so that the caller
+        /// can restore it later. The request is sent even if that mode is already active.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The host refused the mode.</exception>
+        public static int SetWorkingModeOrThrow(this ISettings settings, int lWorkingMode)
+        {
+            int lPreviousMode;
+            bool fSuccess;
+            settings.GetWorkingMode(out lPreviousMode);
+            settings.SetWorkingMode(lWorkingMode, out fSuccess);
+            if (!fSuccess)
+                throw new InvalidOperationException("Working mode " + lWorkingMode + " was refused; the mode before the request was " + lPreviousMode + ".");
+            return lPreviousMode;
+        }
+    }
 }
